When the smoke is switched off (for instance by the green-smoke trigger clearing `activado`), the radius drops to zero at once. The fog already added to the main camera is left exactly as it was: same height and same density, for the rest of the scene. The player stays inside a thick green fog that no longer has a source.

The smoke should fade instead. After deactivation the cloud should shrink over a tunable time, and the camera fog should thin with it. The fog should switch off completely once the cloud is gone.

While `activado` is true, `Update` grows `radio` by one unit per second up to `radioMax`. On the first frame it adds and configures a `GlobalFog` on `Camera.main`. On later frames it recomputes `heightScale` from `radio` and the distance to the camera's parent, and picks a `globalDensity` depending on `mascaraGas.mostrarGUI`. The `else` branch for an inactive emitter only does `radio=0` and calls `decrementar()`. It never touches the fog.

The fog outlives the smoke because `heightScale` and `globalDensity` are only ever written inside the active branch. Once `activado` goes false, nothing writes them again and the component stays enabled. Take the camera parent 4 units from the emitter with `radio` at 20. `heightScale` is `Mathf.Clamp(20-4,0,10)`, which is 10. When the trigger clears `activado`, `radio` snaps to 0 but `heightScale` stays 10 and density stays 0.8 indefinitely. The vignetting and blur do wind down through `decrementar()`, so the scene is in an inconsistent state: dense fog on screen, yet none of the effects that dense fog is supposed to cause.

What I want is a real dissipation phase. After deactivation, `radio` shrinks at a configurable rate, a new public `velocidadDisipacion` field defaulting to 2 units per second. The fog keeps being recomputed from the shrinking `radio` using exactly the same formula as while active. When `radio` reaches 0, `heightScale` is set to 0 and the component is disabled. I disable rather than destroy. The configuration done on first creation (colour, shader, start distance, height) then survives, and a later reactivation only has to switch it back on. That is why the active branch now sets `enabled=true` on an existing fog before updating it.

The same example under the new logic, with the default rate of 2: `radio` falls from 20 to 14 in 3 seconds, and only then does `heightScale` start dropping below 10. It passes below 5 when `radio` goes under 9, about 5.5 seconds after deactivation. From then on `decrementar()` takes over. `radio` reaches 0 after 10 seconds and the fog is turned off. If the camera parent is 15 units away instead, `heightScale` is already 5 with `radio` at 20 and falls below 5 on the first dissipating frame. The fog then thins out visibly well before it disappears.

Effects decision: the question is whether the lingering cloud should keep hurting the player. I think it should. The point of a gradual fade is that the cloud is still physically there, so standing deep inside it without the mask should still build `indice` and eventually call `Player.Damage`. I therefore move the `incrementar`/`decrementar` choice out of the active branch and evaluate it after both branches. The condition is still `heightScale>=5` and `!mostrarGUI`. It additionally requires that a fog exists and is enabled, so an emitter that never activated, or a fog already switched off, always leads to `decrementar()`, just as the inactive branch always did before.

The duplicated fog code also becomes a problem here. The active branch wrote `Camera.main.transform.GetComponent<GlobalFog>()` out in full on every line, and the dissipation branch needs the same height and density update. Copying those lines a second time invites the two formulas to drift apart. So the first-time setup moves into one private helper and the per-frame height/density update into another, taking the fog as a parameter. The existing comment about the formula simplifying to radio minus distance moves with it and stays accurate. Each branch fetches the component once into a local, which is just a consequence of the helper taking it as an argument.

Scoping: the two branches each declare their own local for the fog. They are sibling blocks, so C# allows the same name there. The lookup used for the effects decision sits in the enclosing scope, though, so it needs a different name or the compiler rejects it.

Reactivation behaviour changes in one visible way. Before, `radio` was always 0 whenever `activado` became true again, because the inactive branch zeroed it every frame. Now, if the trigger re-arms the smoke mid-dissipation, `radio` continues growing from wherever it had shrunk to. I think that is the right physical behaviour. I will adjust the comment about growth taking about 20 seconds so it says this holds from an empty cloud.

Edge cases: `Mathf.Max(...,0)` keeps `radio` from going negative on a long frame. The `radio>0` guard means an emitter that was never active never recomputes the fog, though it still switches off any enabled fog it finds. A fog that is already disabled is skipped, so the disable happens once and the helper is not called on a disabled component. A rate of 0 would leave the cloud frozen at its current size, which is a legitimate designer choice. A very large rate behaves like the old instant cutoff, except that the fog is now also cleared. `OnDrawGizmos` already draws `radio`, so the shrinking sphere shows up in the editor for free. `radioMax` keeps its name and default, so setting it from code, as the player tests do, still works unchanged.

A test should pin down three things. First, after a frame with `activado` false and `radio` positive, `radio` has dropped by `deltaTime*velocidadDisipacion`. Second, the camera's `GlobalFog` `heightScale` keeps tracking `radio` minus distance during that time. Third, once `radio` reaches 0 the fog is disabled with `heightScale` 0 and `indice` only decreases. A further case worth covering: re-setting `activado` after dissipation re-enables the same fog component instead of adding a second one.

The header comment currently describes only the active behaviour. It needs a sentence about the shrink, the fog being switched off at zero, and the effects continuing while the cloud lingers.

@@ -1,8 +1,10 @@
 /*
  * While activado is set, emits smoke every frame, grows radio toward radioMax and adds a GlobalFog
  * to the main camera, configuring it the first frame it is missing. Later frames set fog height
- * from radio and the camera parent's distance. An intensity value, indice, then rises or falls,
- * driving camera vignetting and motion blur and, at its cap, player damage.
+ * from radio and the camera parent's distance. Once activado is cleared, radio shrinks at
+ * velocidadDisipacion units per second, the fog keeps following it, and the fog is switched off
+ * when radio reaches 0. An intensity value, indice, then rises or falls (also while the cloud is
+ * still dissipating), driving camera vignetting and motion blur and, at its cap, player damage.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public Shader shader;
 	private float radio;
 	public float radioMax=20;
+	// Units per second radio shrinks after activado is cleared
+	public float velocidadDisipacion=2;
 	[HideInInspector]
 	public float indice;
 	
@@ -20,38 +24,61 @@
 		{
 		transform.particleSystem.Emit(2);
 		
-		// radio grows one unit per second, so reaching the default radioMax of 20 takes about 20
-		// seconds.
+		// radio grows one unit per second, so reaching the default radioMax of 20 from an empty
+		// cloud takes about 20 seconds; after a partial dissipation it grows from where it was.
 		if(radio<radioMax)radio+=Time.deltaTime;
-		if(Camera.main.transform.GetComponent<GlobalFog>()==null)
+		GlobalFog niebla=Camera.main.transform.GetComponent<GlobalFog>();
+		if(niebla==null)
 		{
-			Camera.main.gameObject.AddComponent("GlobalFog");
-			Camera.main.transform.GetComponent<GlobalFog>().globalFogColor=new Color32(134,161,80,255);
-			Camera.main.transform.GetComponent<GlobalFog>().fogShader=shader;
-			Camera.main.transform.GetComponent<GlobalFog>().startDistance=0;
-			Camera.main.transform.GetComponent<GlobalFog>().globalDensity=0.8f;
-			Camera.main.transform.GetComponent<GlobalFog>().heightScale=0f;
-			Camera.main.transform.GetComponent<GlobalFog>().height=-6;
-			
-			
+			configurarNiebla();
 		}else{
-			// Simplifies to radio minus distance, clamped to 0..10: with the camera parent 4 units
-			// away and radio 7 this gives 3, so fog thickens as the camera goes deeper inside.
-			Camera.main.transform.GetComponent<GlobalFog>().heightScale=Mathf.Clamp((10-Vector3.Distance(transform.position,Camera.main.transform.parent.position))+radio-10,0,10);
-			if(!Camera.main.transform.GetComponent<mascaraGas>().mostrarGUI)
-			Camera.main.transform.GetComponent<GlobalFog>().globalDensity=0.8f;
-			else
-			Camera.main.transform.GetComponent<GlobalFog>().globalDensity=0.1f;
+			// A fog switched off by an earlier dissipation is turned back on
+			niebla.enabled=true;
+			actualizarNiebla(niebla);
+		}
+		}else{
+			// The cloud shrinks at velocidadDisipacion units per second instead of vanishing at once,
+			// and the fog follows it until radio reaches 0, when it is switched off.
+			if(radio>0)radio=Mathf.Max(radio-Time.deltaTime*velocidadDisipacion,0);
+			GlobalFog niebla=Camera.main.transform.GetComponent<GlobalFog>();
+			if(niebla!=null && niebla.enabled)
+			{
+				if(radio>0)actualizarNiebla(niebla);
+				else{
+					niebla.heightScale=0;
+					niebla.enabled=false;
+				}
+			}
 		}
 		
 		// Effects build only when the camera parent is at least 5 units inside radio and
-		// mostrarGUI is false.
-		if(Camera.main.transform.GetComponent<GlobalFog>().heightScale>=5 && !Camera.main.transform.GetComponent<mascaraGas>().mostrarGUI)incrementar();
+		// mostrarGUI is false, also while the cloud is still dissipating.
+		GlobalFog actual=Camera.main.transform.GetComponent<GlobalFog>();
+		if(actual!=null && actual.enabled && actual.heightScale>=5 && !Camera.main.transform.GetComponent<mascaraGas>().mostrarGUI)incrementar();
 		else decrementar();
-		}else{
-			radio=0;
-			decrementar();
-		}
+	}
+	
+	void configurarNiebla()
+	{
+		Camera.main.gameObject.AddComponent("GlobalFog");
+		GlobalFog niebla=Camera.main.transform.GetComponent<GlobalFog>();
+		niebla.globalFogColor=new Color32(134,161,80,255);
+		niebla.fogShader=shader;
+		niebla.startDistance=0;
+		niebla.globalDensity=0.8f;
+		niebla.heightScale=0f;
+		niebla.height=-6;
+	}
+	
+	void actualizarNiebla(GlobalFog niebla)
+	{
+		// Simplifies to radio minus distance, clamped to 0..10: with the camera parent 4 units
+		// away and radio 7 this gives 3, so fog thickens as the camera goes deeper inside.
+		niebla.heightScale=Mathf.Clamp((10-Vector3.Distance(transform.position,Camera.main.transform.parent.position))+radio-10,0,10);
+		if(!Camera.main.transform.GetComponent<mascaraGas>().mostrarGUI)
+		niebla.globalDensity=0.8f;
+		else
+		niebla.globalDensity=0.1f;
 	}
 	
 	void incrementar()
